On the sensor detail chart, a time-of-day axis is unreadable when the data covers only a few hours. Any span up to six hours gets a label every ten minutes, so a five-hour stretch has about thirty, while slightly more than six hours drops to one every two hours. A step chosen on one visit to the page can also linger into the next, even if the axis then counts in days or has no data. Short spans should get about six evenly spaced labels at most, and each visit should start fresh. Longer time-of-day spans should keep their current steps.

The weakness sits in how the page picks the major step of a time-of-day axis. When the step unit is hours, the present code takes the span of the average points, divides the hours by six, rounds up and calls the result inc. The comment beside it says it aims for about six major ticks. For spans above six hours it does just that: 24 hours gives 4, so the axis is labelled every four hours.

The trouble is the branch after that. When inc is one or less, the code sets the unit to minutes and the step to 10. Because of the rounding up, inc is 1 for every span up to and including six hours, and a zero span is raised to 1 as well. So the branch catches far more than the very short spans a ten-minute step suits.

With a five-hour span the numbers are plain. Five divided by six is about 0.83, which rounds up to 1, so the axis steps every ten minutes and has thirty steps across it. At exactly six hours it is thirty-six. At six hours and one minute the quotient passes 1, inc becomes 2, and the axis falls back to about three steps. The density jumps by a factor of twelve over one minute of data, and the crowded side of that jump is nowhere near the stated aim.

There is a second, quieter fault in the same state. After Init, the page sets DateTimeMajorStepUnit and DateTimeLabelFormat from IsDayView but leaves DateTimeMajorStep alone. The constructor sets the step to 2, which holds only until the hour branch writes something else. The chart lives as long as the page, and the comment on clearing the series already notes that OnAppearing can run more than once.

If one appearance ends on minutes with a step of 10 and the next finds IsDayView false, the axis counts in days with a step of 10. If the next one is still a day view but has no timestamped average points, the unit is set back to hours while the step stays 10, because the hour branch skips its body when there are no points. Whether IsDayView really changes during the life of one page depends on the view model and is probably rare, but the page should not depend on that. Putting the step back to its default next to the unit and the format costs one assignment and makes the three consistent.

For the short spans I want a small set of minute steps that land on round clock times: 10, 15, 20 and 30. The page divides the span in minutes by six and takes the first step that is at least that long. If none is long enough, it falls through to whole hours with the same rounding as today. That keeps one rule, about six steps, across the whole range instead of a special case that contradicts it.

Working the examples through the new rule: five hours is 300 minutes, a sixth of that is 50, no minute step reaches it, and the hour formula gives 1, so the axis has hourly steps and five of them. Three hours asks for exactly 30 minutes and gets it, for six steps. Two hours gets 20 minutes and ninety minutes gets 15. One hour still gets 10 minutes, as it does now, and so does anything shorter.

Above six hours nothing moves. A sixth of such a span is more than 60 minutes, so every minute step is passed over and the result is the ceiling of the hours divided by six, as before: 2 just past six hours, and 4 for a full day. The raise to a minimum of 1 is no longer needed, because the hour formula is reached only when a sixth of the span exceeds 30 minutes, and the ceiling of anything above one half is at least 1.

I considered simply tightening the existing condition, for example switching to minutes only below one hour and using a one-hour step otherwise. That cures the crowding but leaves a span of an hour and a half with only one full step across it, which is too sparse to read a short chart. Computing an exact minute step by rounding up is the other obvious route, but it produces steps such as 17 or 23 minutes, and labels at those intervals are awkward to read against a clock. A short ascending list avoids both.

The span itself is worked out twice today: once in days through xValues, and again in the hour branch through dataPoints. Both filter the average points to those with an XValue and take the maximum minus the minimum. Since I am rewriting the second consumer, I would rather both read one result than keep two queries that have to agree. The shared result has to tell no points apart from a single point, because the present code does: no points leaves the axis unfitted, while one point gives a zero span and a ten-minute step. A nullable TimeSpan carries that difference, and chartDays still becomes 0 when it is null, so the check on more than two days receives the same value as before.

The guard on the hour branch can also be stated more directly. It asks whether the unit is hours or minutes, but that unit has just been set from IsDayView to either hours or days, so the minute half never applies at that point. Testing IsDayView together with the presence of a span says the same thing and no longer reads chart state in order to decide chart state.

The label format needs no change. A day view uses Styles.ShortTimePattern, and quarter-hour or half-hour steps are still times of day. The date axis also stays as it is on a first visit, with a step of 2 days; the only difference there is that a later visit gets 2 again rather than whatever the hour branch left behind. The constructor takes its step from the same default, so the two cannot drift apart.

Nothing changes for callers. The journal page constructs this page, and an app test waits for it to show, and both rely only on the type and the constructor, whose parameters stay as they are. What a user notices is the label spacing on day charts covering more than one hour and up to six, plus the corrected step on a repeated appearance.

A test should pin the boundaries rather than typical values. Spans of zero, one hour, ninety minutes, two hours, three hours, five hours, six hours, six hours and one minute, and 24 hours should give 10, 15, 20 and 30 minutes where described and then 1, 1, 2 and 4 hours, with zero and one hour both at 10 minutes. A second case should let the page appear with a short span and then again without timestamped points, and expect an hour unit with a step of 2. The step logic is private to a page that needs a chart control, so checking it probably means going through the page itself; I would not widen its visibility just for that.

@@ -3,8 +3,9 @@
  * date-time axis. The constructor builds a view model from the given statistic, date, day/night
  * option and optional preloaded statistics, binds the chart to it and adds the chart to the page
  * layout. Each time the page appears, the view model is initialised, the series are rebuilt from
- * its data point lists, and the axis steps, pan/zoom behaviour and zoom factor are recomputed from
- * the time span the average points cover.
+ * its data point lists, the axis is put back to its default step, and the axis step, pan/zoom
+ * behaviour and zoom factor are recomputed from the time span the average points cover. Time-of-day
+ * axes are divided into about six steps, in minutes for short spans and in hours for longer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 {
     public partial class SensorStatisticChartPage : ContentPage
     {
+        // Major step, in hours or days, of an axis that has not been fitted to any data.
+        private const double DefaultMajorStep = 2;
+
+        // Roughly how many major steps a time-of-day axis is divided into.
+        private const int TargetMajorSteps = 6;
+
+        // Steps below one hour that fall on round clock times. Must stay in ascending order.
+        private static readonly int[] MinuteSteps = { 10, 15, 20, 30 };
+
         private readonly SensorStatisticsChartViewModel _viewModel;
         private readonly StyledDateTimeChart _sensorReadingsChart;
 
@@ -63,7 +73,7 @@
             {
                 DateTimeLabelFormat = sensorStatisticses == null ? Styles.ShortTimePattern : "MM/dd",
                 DateTimeMajorStepUnit = sensorStatisticses == null ? TimeInterval.Hour : TimeInterval.Day,
-                DateTimeMajorStep = 2
+                DateTimeMajorStep = DefaultMajorStep
             };
 
             _sensorReadingsChart.SetBinding(StyledDateTimeChart.ParticleSensorProperty, nameof(SensorStatisticsChartViewModel.ParticleSensor));
@@ -85,6 +95,10 @@
             // which is only known after Init.
             _sensorReadingsChart.DateTimeMajorStepUnit = _viewModel.IsDayView ? TimeInterval.Hour : TimeInterval.Day;
             _sensorReadingsChart.DateTimeLabelFormat = _viewModel.IsDayView ? Styles.ShortTimePattern : "MM/dd";
+
+            // An earlier appearance may have fitted the step to its own data and unit, so it must
+            // not be carried over to the unit set above.
+            _sensorReadingsChart.DateTimeMajorStep = DefaultMajorStep;
 
             // OnAppearing can run more than once, so old series are removed before new ones are
             // added to avoid duplicates.
@@ -93,16 +107,10 @@
             _sensorReadingsChart.Series.Add(getNewAreaSeries("Avg", Styles.ChartBlackStrokeColor, Styles.ChartRangeFillColor, _viewModel.AvgDataPoints));
             _sensorReadingsChart.Series.Add(getNewAreaSeries("Min", Styles.ChartLightGrayStrokeColor, Styles.GrowLinkWhite, _viewModel.MinDataPoints));
             
-            // Gives the span in days between the earliest and latest timestamped average point,
-            // and stays 0 when there are none.
-            IEnumerable<DateTime> xValues = _viewModel.AvgDataPoints.Select(s => s.XValue).Distinct().Where(s => s.HasValue).Select(s => s.Value);
-
-            double chartDays = 0;
-            if (xValues.Any())
-            {
-                TimeSpan chartDuration = xValues.Max() - xValues.Min();
-                chartDays = chartDuration.TotalDays;
-            }
+            TimeSpan? chartSpan = GetCoveredSpan(_viewModel.AvgDataPoints);
+
+            // Is 0 when no average point has a timestamp.
+            double chartDays = chartSpan?.TotalDays ?? 0;
 
             if (chartDays > 2)
             {
@@ -133,35 +141,10 @@
                 _sensorReadingsChart.Zoom = new Size(1, 1);
             }
 
-            if (_sensorReadingsChart.DateTimeMajorStepUnit == TimeInterval.Hour || _sensorReadingsChart.DateTimeMajorStepUnit == TimeInterval.Minute)
-            {
-                IEnumerable<ChartDataPoint> dataPoints = _viewModel.AvgDataPoints.Where(p => p.XValue != null);
-                if (dataPoints.Any())
-                {
-                    DateTime min = dataPoints.Min(p => (DateTime)p.XValue);
-                    TimeSpan duration = dataPoints.Max(p => (DateTime)p.XValue) - min;
-
-                    // Aims for about six major ticks, so a 24-hour span gives 4 and labels every 4
-                    // hours. A 5-hour span rounds up to 1, and a zero span gives 0, which is
-                    // raised to 1.
-                    double inc = (int)Math.Ceiling(duration.TotalHours / 6);
-                    if (inc < 1)
-                    {
-                        inc = 1;
-                    }
-                    
-                    // A step of one hour or less switches the axis to ten-minute ticks instead.
-                    if (inc <= 1)
-                    {
-                        _sensorReadingsChart.DateTimeMajorStepUnit = TimeInterval.Minute;
-                        _sensorReadingsChart.DateTimeMajorStep = 10;
-                    }
-                    else
-                    {
-                        _sensorReadingsChart.DateTimeMajorStepUnit = TimeInterval.Hour;
-                        _sensorReadingsChart.DateTimeMajorStep = inc;
-                    }
-                }
+            // Without timestamped points there is nothing to fit, and the default step stays.
+            if (_viewModel.IsDayView && chartSpan.HasValue)
+            {
+                ApplyTimeOfDayStep(chartSpan.Value);
             }
         }
 
@@ -182,5 +165,45 @@
                 CategoryBinding = new PropertyNameDataPointBinding(nameof(ChartDataPoint.XValue))
             };
         }
+
+        /// <summary>
+        /// Gives the time between the earliest and latest timestamped point. The result is zero for
+        /// a single timestamp and null when no point has one.
+        /// </summary>
+        private static TimeSpan? GetCoveredSpan(IEnumerable<ChartDataPoint> dataPoints)
+        {
+            List<DateTime> xValues = dataPoints.Where(p => p.XValue.HasValue).Select(p => p.XValue.Value).ToList();
+            if (xValues.Count == 0)
+            {
+                return null;
+            }
+
+            return xValues.Max() - xValues.Min();
+        }
+
+        /// <summary>
+        /// Sets the major step of a time-of-day axis so that the span is divided into about
+        /// TargetMajorSteps parts, using the smallest sufficient entry of MinuteSteps or, when none
+        /// is long enough, a whole number of hours.
+        /// </summary>
+        private void ApplyTimeOfDayStep(TimeSpan span)
+        {
+            // A 3-hour span needs 30 minutes and a zero span takes the smallest step.
+            double neededMinutes = span.TotalMinutes / TargetMajorSteps;
+
+            foreach (int minuteStep in MinuteSteps)
+            {
+                if (neededMinutes <= minuteStep)
+                {
+                    _sensorReadingsChart.DateTimeMajorStepUnit = TimeInterval.Minute;
+                    _sensorReadingsChart.DateTimeMajorStep = minuteStep;
+                    return;
+                }
+            }
+
+            // A 5-hour span rounds up to 1, and a 24-hour span gives 4 and labels every 4 hours.
+            _sensorReadingsChart.DateTimeMajorStepUnit = TimeInterval.Hour;
+            _sensorReadingsChart.DateTimeMajorStep = Math.Ceiling(span.TotalHours / TargetMajorSteps);
+        }
     }
 }
